The auto line-up dialog forgets how the user arranged things last time. Each time it opens, the sort order is back at ID, and the ascending/descending choice, the direction and the wrap option are back at their initial state. Anyone lining up several groups of items the same way has to enter the same settings again for every group.

Once the dialog is confirmed with OK, its next opening in the same run should start from that order, direction and wrapping. Cancelling must not change what is offered next. The target (selected or all items) should still follow the current selection.

The constructor fixes the starting state of the dialog on every opening. It derives the two target radio buttons from its arguments, enables OK accordingly, and then sets `cmbOrderBy.SelectedIndex` to the index of `LinningUpOrderByType.ID`. Nothing there touches `rdoAscending`, `rdoVertical` or `chkTurnWhenExceedArea`, so those three start with whatever the designer gives them. The four properties that report the arrangement are read-only views of these controls, so the answer disappears together with the form.

The caller in the menu event code creates the dialog inside a `using` statement, so each use of the command gets a fresh instance. That is a sound way to handle a dialog, but it means no instance can carry anything over to the next. Line-up is also a command people naturally repeat: select one cluster of items, arrange it, select the next, arrange it the same way. Today every round after the first begins with re-entering the same four answers.

Take a user who picks Size, descending, the vertical direction and wrapping, then confirms. On the next opening, the present constructor puts the combo box back to ID, and the other three controls return to their designer state. With the change, the combo box comes up on Size, `rdoAscending` is unchecked with its counterpart checked, `rdoVertical` is checked, and the wrap box is ticked. If the user simply presses OK, `LinningUpOrderBy` returns `Size` and `LinningUpOrderByAscendingOrder` returns false, exactly as in the round before.

The memory has to outlive the instance, so I keep it in a private static field holding a small private object with the four values. The field is null until the first confirmation, and null is meaningful: it says there is nothing to restore. I prefer that to four static fields with default values, because the constructor does not state the initial ascending, direction and wrap values. Repeating them in code would mean guessing what the designer holds, and the two could drift apart later. With null, the very first opening leaves those controls alone and looks as it does now.

I considered having the caller hold the values and pass them in. That would widen the constructor, which the menu code and the dialog tests rely on, and would spread knowledge of the dialog's controls outside it. Writing the choice to a settings file is another option, but it would introduce a stored format for a convenience that mostly matters within one working session. Keeping it in memory for the lifetime of the process covers the repeated rounds and leaves saved data alone.

The target is deliberately not part of what is remembered. The constructor prefers the selected items whenever there are any and falls back to all items otherwise, and that depends on the situation at the moment of opening. If a previous choice of all items were restored, a user who has just selected three items and presses OK out of habit would rearrange the whole view. Restoring selected items when nothing is selected would be worse, since it would check a disabled button. So the lines that set the target and the OK button stay as they are, and a comment next to the restore step gives the reason.

The moment of remembering matters as well. I override `OnFormClosed` and store the values only when `DialogResult` is `OK`. If a user opens the dialog, changes the order to the X coordinate and cancels, the stored object is untouched and the next opening shows the last confirmed arrangement, or the initial state if there has never been one. Storing on every control change would let abandoned experiments leak into the next round. Hooking the click of `btnOK` would need extra wiring and would depend on how the button was triggered, whereas the dialog result is the same signal a modal caller acts on.

To restore, the values have to travel from the object back into the controls. The mapping from controls to values already sits in the getters, for instance the cast of `SelectedIndex` to the enum. I put the reverse mapping right beside each one as a private setter, so the two directions can be compared at a glance. Because the setters are private, callers keep a read-only view, and every existing read of these properties compiles and behaves as before. The constructor then uses the same setter for its initial ID value instead of a cast of its own.

The radio buttons need some care. Setting `Checked` to false on `rdoAscending` does not make WinForms check its partner; the group would simply show no selection. `LinningUpOrderByAscendingOrder` would still return false, so the result would be right, but the user would see an unanswered question. A small helper therefore sets the given button and, when the value is false, checks the other radio button in the same parent. The direction goes through the same helper, with `rdoVertical` as the button that is named.

That helper assumes each pair sits in a container of its own, holding just the two buttons. This is probably so, because WinForms groups radio buttons by their parent, and the order, direction and target choices could not be made independently otherwise. It is still worth confirming in the designer. If no partner is found, the button merely ends up unchecked and the getter still reports the restored value, so the failure would be cosmetic.

There is one more state to think about. `SelectedIndex` can be -1 when a combo box has no selection, and the setter would faithfully restore that. The constructor always selects ID first, so it could only arise if the box accepts free text. It is probably a plain drop-down list, in which case the user cannot clear it; that should be checked along with the radio containers. I do not add handling for a case that most likely cannot occur.

The static field also has a consequence for tests: a confirmed dialog now influences the next one created in the same process. The existing dialog test answers this form, so any test that relies on the initial order or direction after an earlier confirmation should set those controls explicitly. Threading is not much of a concern, since dialogs run on the UI thread and the stored object is replaced as a whole and never modified after it has been assigned.

A test should confirm the dialog with a non-default order, descending, the vertical direction and a flipped wrap option, then construct a second instance and expect all four properties to match. It should also check that exactly one button of each radio pair is checked. A second test should change the values, cancel, and expect the previously confirmed ones. A third should confirm with all items as the target, reopen with a selection present, and expect `LinningUpRange` to report the selected items. Together these pin down what is carried over, when it is, and what is left to the current selection.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// 自動整列の対象・順序・方向を指定するダイアログ。
+	/// 順序・方向・折り返しは、前回 OK で確定した内容を初期値にする（アプリ終了まで）。
 	/// </summary>
 	public partial class GraphicsAutoLiningUpSettings : BusinessFormBase
 	{
@@ -51,6 +52,26 @@
 			/// </summary>
 			Vertical
 		}
+
+		#endregion
+
+		#region 前回の並べ方
+
+		/// <summary>
+		/// OK で確定した並べ方
+		/// </summary>
+		private sealed class LastChoice
+		{
+			public LinningUpOrderByType OrderBy;
+			public bool Ascending;
+			public LinningUpDirectionType Direction;
+			public bool TurnWhenExceedArea;
+		}
+
+		/// <summary>
+		/// 前回 OK で確定した並べ方（まだ無ければ null）
+		/// </summary>
+		private static LastChoice lastChoice;
 
 		#endregion
 
@@ -70,7 +91,9 @@
 			rdoSelectedItems.Checked = existSelectedItem;
 			rdoAllItems.Checked = !existSelectedItem && enabledAllItemArea;
 			btnOK.Enabled = existSelectedItem || enabledAllItemArea;
-			cmbOrderBy.SelectedIndex = (int)LinningUpOrderByType.ID;
+			LinningUpOrderBy = LinningUpOrderByType.ID;
+			// 対象は今の選択状態で決まるので、前回の内容からは復元しない
+			RestoreLastChoice();
 		}
 
 		#endregion
@@ -91,6 +114,7 @@
 		public LinningUpOrderByType LinningUpOrderBy
 		{
 			get { return (LinningUpOrderByType)cmbOrderBy.SelectedIndex; }
+			private set { cmbOrderBy.SelectedIndex = (int)value; }
 		}
 
 		/// <summary>
@@ -99,6 +123,7 @@
 		public bool LinningUpOrderByAscendingOrder
 		{
 			get { return rdoAscending.Checked; }
+			private set { CheckPair(rdoAscending, value); }
 		}
 
 		/// <summary>
@@ -107,6 +132,7 @@
 		public LinningUpDirectionType LinningUpDirection
 		{
 			get { return rdoVertical.Checked ? LinningUpDirectionType.Vertical : LinningUpDirectionType.Horizontal; }
+			private set { CheckPair(rdoVertical, value == LinningUpDirectionType.Vertical); }
 		}
 
 		/// <summary>
@@ -115,6 +141,68 @@
 		public bool LinningUpTurnWhenExceedArea
 		{
 			get { return chkTurnWhenExceedArea.Checked; }
+			private set { chkTurnWhenExceedArea.Checked = value; }
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 閉じた後の処理。OK で閉じたときだけ並べ方を覚える。
+		/// </summary>
+		/// <param name="e">イベント引数。</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				lastChoice = new LastChoice
+				{
+					OrderBy = LinningUpOrderBy,
+					Ascending = LinningUpOrderByAscendingOrder,
+					Direction = LinningUpDirection,
+					TurnWhenExceedArea = LinningUpTurnWhenExceedArea
+				};
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// 前回の並べ方を画面に戻す（まだ無ければ何もしない）。
+		/// </summary>
+		private void RestoreLastChoice()
+		{
+			if (lastChoice == null)
+			{
+				return;
+			}
+			LinningUpOrderBy = lastChoice.OrderBy;
+			LinningUpOrderByAscendingOrder = lastChoice.Ascending;
+			LinningUpDirection = lastChoice.Direction;
+			LinningUpTurnWhenExceedArea = lastChoice.TurnWhenExceedArea;
+		}
+
+		/// <summary>
+		/// 二択のラジオボタンを設定する。false なら同じ親にあるもう一方を選ぶ。
+		/// </summary>
+		/// <param name="radio">設定するラジオボタン。</param>
+		/// <param name="value">radio を選ぶか。</param>
+		private static void CheckPair(RadioButton radio, bool value)
+		{
+			radio.Checked = value;
+			if (value || radio.Parent == null)
+			{
+				return;
+			}
+			foreach (Control control in radio.Parent.Controls)
+			{
+				var other = control as RadioButton;
+				if (other != null && other != radio)
+				{
+					other.Checked = true;
+					return;
+				}
+			}
 		}
 
 		#endregion
